Revealing hidden monsters can only ever turn up one spawn per use. An effect that should pull in several has to queue the result repeatedly, and each copy makes its own one-in-four ghost roll and logs its own message. Let whoever creates the result optionally say how many spawns it should aim for, with a cryptid group counting as one. The ghost chance should be rolled once for the whole request, and running out of visible positions should simply end it early. If both ordinary and cryptid enemies appear, announce each kind once. Leaving the number out must behave exactly as today.

The result is built around a single success. The loop runs while spawnSuccessful is false and there are positions left, and either branch ends it by setting that flag to true. A second flag, cryptidSpawn, only records which branch won, so that the right message can be picked afterwards. Nothing in the constructor lets a caller ask for more: it takes the source entity and stores it.

The obvious workaround is to queue the result several times, and that does not mean the same thing. The header comment says that one time in four the result queues a ghost instead of spawning, so three copies make three separate ghost rolls and may yield several ghosts. Each copy also logs its own outcome, so one effect speaks up to three times. A single request with a target number is the better unit, because the ghost decision and the announcement both belong to the request and not to each enemy.

The number therefore goes into the result itself as a second constructor argument. I keep the one-argument constructor and chain it to the new one with the value 1. EnemyLureResult queues this result with only Demon.player, and that call should go on compiling and producing the same outcome. An optional parameter would also compile there, but a real overload keeps the existing signature intact, which is the safer form if anything binds to it directly.

The two booleans cannot express the new state. Once several spawns can succeed, a mixed result is possible, and a single cryptidSpawn flag would hide the ordinary enemies behind the cryptid message. I replace the pair with two counters, ordinarySpawns and cryptidSpawns. Their sum tells the loop when to stop, and each one on its own tells the message code whether that kind turned up.

The loop condition becomes a comparison of that sum with m_spawnCount, still combined with the check that positions remain. With a target of 1 the first half is true exactly while nothing has succeeded, which is what spawnSuccessful == false says now. The order of random draws in the loop does not move either: an index first, then the roll that selects the branch. An existing caller therefore keeps the same odds as well as the same messages.

Take a request for one where the first position rolls 40 and the table spawn succeeds. Today the flag turns true, the loop ends and the additional-presence message appears. Under the new lines ordinarySpawns becomes 1, the sum is no longer below 1, the loop ends and the same message appears. If the roll is 80 on a level with a cryptid encounter and characters are placed, cryptidSpawns becomes 1 and only the unusual-presence message is logged, again as now.

Now take a request for three with five visible positions. Say the first attempt is a table success, the second goes to the cryptid branch and comes up empty, the third is another table success and the fourth places a cryptid group. The counters end at 2 and 1, the sum reaches 3 and the fifth position is never tried. Both messages are logged once each, cryptids first, and the minimap refreshes once. The present loop would have stopped after the very first attempt.

Running short is a normal outcome and not an error. If four are asked for and only two positions are visible, both can succeed, the list empties and the loop ends with a total of 2. The success path is then taken, because something did appear. I considered a separate message for a partial result, but the caller's number is not something the player has been told, so a shortfall notice would probably confuse more than it helps. The failure branch stays for the case where the total is 0.

How to count a cryptid group needs a decision. SpawnCharacters returns a list that can hold more than one entity, so I could add characters.Count to the total. That would let one group swallow the whole request, and it would treat the two branches unequally, since the table spawn only returns a boolean and says nothing of how many entities it created. Counting successful spawns is the measure both branches can give, and the comment on the new field says so.

The cryptid branch is the deepest part of the method, with two nested checks before it reaches the flags. I move it into a protected helper that answers true or false, so that both branches of the loop read alike: try something, and bump a counter if it worked. Inside the helper an empty encounter roll returns false straight away, which keeps the present rule that such a roll is a failed attempt and the next random position gets its turn. The null check on cryptidEncounter stays in the loop, where it steers to the table, so the helper is only reached when an encounter exists.

There is one assumption to check in DungeonManager. With several spawns in one pass, a cryptid group may spread onto tiles that are still in the list, and a later attempt can land on one of them. Spawn already reports failure through its return value, and visible positions can probably include occupied tiles today, so it most likely refuses them. I would confirm that before anyone passes a large number. A target of zero or less skips the loop and ends in the failure branch; I see no reason to reinterpret it.

Tests should first pin down the one-argument form: at most one success, and exactly one message for each of the ordinary, cryptid and failed cases. For a larger target they should cover stopping exactly at the number, stopping early when positions run out, a mixed run that logs both messages once, and an empty cryptid roll that uses up a position without adding to the total. A cryptid group with several members should raise the total by one. With the random rolls fixed, those cases cover every path that changes.

@@ -1,7 +1,8 @@
 /*
- * Reveals an extra enemy for the source entity. One time in four it queues a ghost result instead
- * of spawning. Otherwise it tries random visible positions until an ordinary or cryptid spawn
- * succeeds, then logs a message matching the outcome.
+ * Reveals one or more extra enemies for the source entity. One time in four it queues a single
+ * ghost result instead of spawning. Otherwise it tries random visible positions until the
+ * requested number of ordinary or cryptid spawns has succeeded or the positions run out. It then
+ * logs one message for each kind of spawn that happened, or a failure message if there was none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,10 +10,18 @@
 public class SpawnHiddenMonstersResult : Result
 {
 	protected Entity m_source;
+	// How many successful spawns to aim for. A cryptid group counts as one.
+	protected int m_spawnCount;
 
 	public SpawnHiddenMonstersResult(Entity source)
+		: this(source, 1)
+	{
+	}
+
+	public SpawnHiddenMonstersResult(Entity source, int spawnCount)
 	{
 		m_source = source;
+		m_spawnCount = spawnCount;
 	}
 
 	public override bool forceNextFrame
@@ -48,9 +57,10 @@
             availablePositions = new List<IVector2>(m_source.sightTracker.GetAllVisiblePositions());
         }
 
-        bool spawnSuccessful = false;
-        bool cryptidSpawn = false;
-        while (spawnSuccessful == false && availablePositions.Count > 0)
+        int ordinarySpawns = 0;
+        int cryptidSpawns = 0;
+        // Each position is tried once at most, so running out of them ends the loop early.
+        while (ordinarySpawns + cryptidSpawns < m_spawnCount && availablePositions.Count > 0)
         {
             int index = Random.Range(0, availablePositions.Count);
             IVector2 targetPosition = availablePositions[index];
@@ -64,35 +74,27 @@
             {
                 if (DungeonManager.Spawn(Demon.activeLevel, targetPosition, SpawnTableType.Character, true) == true)
                 {
-                    spawnSuccessful = true;
+                    ordinarySpawns++;
                 }
             }
             else
             {
-                LinkedList<Entity> spawnedHiddenEntities = new LinkedList<Entity>();
-                Demon.activeLevel.cryptidEncounter.GetSpawnResult(spawnedHiddenEntities, Demon.activeLevel.levelName);
-
-                // An empty cryptid roll counts as a failed attempt, and the next random position
-                // is tried.
-                if (spawnedHiddenEntities.Count > 0)
+                if (TrySpawnCryptids(targetPosition) == true)
                 {
-                    LinkedList<Entity> characters = DungeonManager.SpawnCharacters(Demon.activeLevel, spawnedHiddenEntities, targetPosition, true);
-                    if (characters.Count > 0)
-                    {
-                        spawnSuccessful = true;
-                        cryptidSpawn = true;
-                    }
+                    cryptidSpawns++;
                 }
             }
         }
 
-        if (spawnSuccessful == true)
+        if (ordinarySpawns + cryptidSpawns > 0)
         {
-            if (cryptidSpawn == true)
+            // Each kind that turned up is announced once, cryptids first.
+            if (cryptidSpawns > 0)
             {
                 MessageLog.AddMessage("Unusual enemy presence detected!", MessageColor.Caution);
             }
-            else
+
+            if (ordinarySpawns > 0)
             {
                 MessageLog.AddMessage("Additional enemy presence detected!", MessageColor.VeryGood);
             }
@@ -105,5 +107,22 @@
 
         return true;
 	}
+
+    // Rolls the level's cryptid encounter and places the result around the position. Returns false
+    // if the roll comes up empty or nothing could be placed.
+    protected bool TrySpawnCryptids(IVector2 targetPosition)
+    {
+        LinkedList<Entity> spawnedHiddenEntities = new LinkedList<Entity>();
+        Demon.activeLevel.cryptidEncounter.GetSpawnResult(spawnedHiddenEntities, Demon.activeLevel.levelName);
+
+        // An empty cryptid roll counts as a failed attempt, and the next random position is tried.
+        if (spawnedHiddenEntities.Count == 0)
+        {
+            return false;
+        }
+
+        LinkedList<Entity> characters = DungeonManager.SpawnCharacters(Demon.activeLevel, spawnedHiddenEntities, targetPosition, true);
+        return characters.Count > 0;
+    }
     
 }
